When saving a process form fails, the only feedback the form view gives is a JavaScript alert, which is gone once dismissed. When validation refuses the save, the view reports nothing of its own. Users end up with an unsaved form and no lasting explanation. The form should show, above its content, a readable list of why the last save did not go through: submit errors and the messages of failed validators, each message once. Keep the existing alert. The list should be red by default, accept a CSS class instead, and be open to derived views.

Besides a faulted submit, whose own message already goes to RegisterError, the view has two ways of not saving, and both leave the user poorly informed. In the first, something throws while the save command is processed. The catch block cannot rethrow, as its comment explains, so it calls RegisterError with the model's DefaultSubmitErrorMessage. In the second, validation says no: isValid becomes false, and nothing in that block keeps the reason.

RegisterError turns its message into a startup script that opens an alert after a short timeout. An alert is good at interrupting and bad at informing. The user has to dismiss it before touching the form, and by then the text is gone. If the message names a field or a rule, the user has to remember it while looking for the input.

The validation path is quieter still. The block reads Page.IsValid, falls back to an explicit Page.Validate when that throws HttpException, and ends with a boolean. Whether the user sees anything depends on how the template author set up the validators. A validator that displays nothing itself, on a form with no summary, makes the save button look dead.

So I want one list of messages that belongs to the view, is filled by both paths and is written above the form. I keep it in a plain private field, saveErrors, and not in view state. The messages describe one attempt in one request, and a later request builds a new control instance with an empty list. A corrected and successful save therefore renders no stale errors, and no clearing logic is needed.

The obvious alternative is a child control, such as a Panel or a ValidationSummary, added to the control hierarchy. I decide against it. A new child can shift the automatic IDs and the index-based view state of its siblings, and it would probably also pass through whatever processes the form's controls for read-only mode. Writing the markup from Render, just before base.Render, leaves the control tree exactly as it is.

Another alternative is to drop the alert and rely on the list alone. That would take away the existing alert, which the task asks to keep. The alert therefore stays, and RegisterError adds the same message to the list. Its return value keeps its meaning: without a page it still returns false, and the list is not touched.

For validation I move the whole block into ValidateSave. It finds the button the same way, from the source control first and then through GetCommandFromCommandEventArgs. It returns true without validating when there is no button, when the button does not ask for validation, or when there is no page, which are the cases where isValid stays true today. The HttpException fallback still validates the button's ValidationGroup. The call sits where the old block sat, so an exception from a validator still ends up in the same place.

When the result is false, AddValidationErrors walks Page.Validators and records the ErrorMessage of each one whose IsValid is false. I considered asking only for the validators of the button's group, but Page.IsValid looks at every validator on the page. Filtering by group could produce a refusal with an empty list, because the validator that caused it was left out. Using the same collection keeps the verdict and the explanation in step.

Take a form with two failed validators, both with the message "Amount is required". Under the present lines isValid is false and neither message is kept by the view. Under the new lines ValidateSave returns false as well, so the save is still refused, but the list now holds "Amount is required" once, because AddSaveError skips text it already has. No alert is raised for this path, since validation is routine feedback and a popup for it would be new behaviour nobody needs.

Now take an error whose text is "Price < 0 is not allowed". Today RegisterError puts it in the alert and that is all. With the new lines the alert is the same and the list item is written as "Price &lt; 0 is not allowed", so the browser shows the text as intended. The messages are plain text as far as the view knows, so WriteEncodedText is the right call. The consequence is that a validator whose ErrorMessage contains markup shows that markup literally in the list.

Blank messages need a decision too. A validator may carry only its inline text and leave ErrorMessage empty, and an empty bullet would help nobody, so AddSaveError ignores null and empty strings. If every failed validator is like that, the list stays empty and RenderErrorSummary writes nothing at all. That is acceptable, because such a validator normally shows its own text beside the field. The cost on the other side is that a template with its own validation summary shows the same messages in both places.

For appearance, I cannot assume that any theme has a rule for the new element. With no class set, the container gets an inline red colour. Once ErrorSummaryCssClass has a value, the class replaces the inline colour, so a stylesheet does not have to fight it. The container also gets the alert role, so assistive technology can announce it. RenderErrorSummary is virtual and SaveErrors gives derived views a read-only look at the messages, which matters because AspTaskView derives from this class and may want its own layout.

Nothing in the public surface changes for existing callers. The controller adapter creates the view by its name, and the parameterless constructor it probably relies on is unaffected. The additions to the class are one public property, one protected property and one protected virtual method. The comment in the catch block mentions only a client error, so it has to say that the form reports the failure too.

A test should pin down both paths. With a failing validator on a button that causes validation, the save must not run and the rendered output must contain the message once, ahead of the form content. With a save that throws, the default message must appear both in the registered script and in the list. I would also check that a successful save renders no container, that a message containing an angle bracket comes out encoded, and that setting ErrorSummaryCssClass writes the class and no inline colour.

@@ -11,6 +11,7 @@
 using SelleZo.Sequence.Web.UI;
 using SelleZo.Sequence.Web.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -32,6 +33,10 @@
         private object currentSaveCommandSource;
         private CommandEventArgs currentSaveCommandEventArgs;
 
+        // The reasons why a save did not go through. They belong to the current request only, so
+        // they are not kept in view state.
+        private readonly List<string> saveErrors = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AspFormView"/> class.
         /// </summary>
@@ -46,6 +51,20 @@
         {   
             get { return this.model; }
             set { this.model = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the error list shown above the form when a save does not go through.
+        /// The list is rendered in red when no class is set.
+        /// </summary>
+        public string ErrorSummaryCssClass { get; set; }
+
+        /// <summary>
+        /// Gets the messages which explain why a save did not go through during the current request.
+        /// </summary>
+        protected IList<string> SaveErrors
+        {
+            get { return this.saveErrors.AsReadOnly(); }
         }
 
         private string[] StyleSheets
@@ -105,36 +124,8 @@
                         if (templateControl == null)
                             templateControl = sourceControl.TemplateControl;
 
-                        bool causesValidation = false;
-                        string validationGroup = string.Empty;
-
-                        IButtonControl buttonControl = sourceControl as IButtonControl;
-                        if (buttonControl == null)
-                            buttonControl = this.GetCommandFromCommandEventArgs(commandEventArgs);
-
-                        if (buttonControl != null)
-                        {
-                            causesValidation = buttonControl.CausesValidation;
-                            validationGroup = buttonControl.ValidationGroup;
-                        }
-
-                        bool isValid = true;
-                        // Validation runs only when the originating button asks for it. The group
-                        // comes from the button, or from the CommandSource found by reflection.
-                        if (causesValidation && this.Page != null)
-                        {
-                            try
-                            {
-                                isValid = this.Page.IsValid;
-                            }
-                            catch (HttpException)
-                            {
-                                // The Page.IsValid call throws because the Form Manager hasn't yet fired the Validate() method
-                                // (which happens after the OnBubbleEvent()). Here we call Page.Validate() explicitly, and re-evaluate.
-                                this.Page.Validate(validationGroup);
-                                isValid = this.Page.IsValid;
-                            }
-                        }
+                        // A refused save leaves the validator messages in the error list of the form.
+                        bool isValid = this.ValidateSave(sourceControl, commandEventArgs);
 
                         if (isValid)
                         {
@@ -149,7 +140,8 @@
                     {
                         // The exception is intercepted by the workflow, so we cannot re-throw it.
                         // ASP.NET AJAX doesn't play well with it. Trying to return false here does not
-                        // rollback transactions or flow, so we use a client error instead.
+                        // rollback transactions or flow, so we report the error in the form and in a
+                        // client alert instead.
                         this.RegisterError(this.model.DefaultSubmitErrorMessage);
                     }
                     finally
@@ -217,7 +209,43 @@
                 }
             }
 
+            // The list is written directly and not added as a child control, so the IDs and the view
+            // state of the form controls stay as they are.
+            this.RenderErrorSummary(writer);
+
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Renders the reasons why a save did not go through as a list. Nothing is rendered when there are none.
+        /// </summary>
+        /// <param name="writer">The writer which receives the markup.</param>
+        protected virtual void RenderErrorSummary(HtmlTextWriter writer)
+        {
+            if (this.saveErrors.Count == 0)
+                return;
+
+            // Themes may have no rule for the list, so it is red unless a class takes over.
+            if (string.IsNullOrEmpty(this.ErrorSummaryCssClass))
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "Red");
+            else
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.ErrorSummaryCssClass);
+
+            // The role lets assistive technology announce the list.
+            writer.AddAttribute("role", "alert");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+            foreach (string error in this.saveErrors)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                // The messages are plain text, not markup.
+                writer.WriteEncodedText(error);
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
+            writer.RenderEndTag();
         }
 
         private void CreateFormControlHierarchy()
@@ -329,6 +357,10 @@
                         typeof(Page), "FormViewError", $"window.setTimeout(function() {{ alert({JsUtil.EncloseJsValueString(error)}); }}, 100);", true);
                 }
 
+                // The alert is gone once it is dismissed, so the message is also listed in the form.
+                // The alert is still needed for partial postbacks which do not refresh this form.
+                this.AddSaveError(error);
+
                 // Returns false only when the control has no page, so callers can fall back to
                 // throwing.
                 return true;
@@ -337,6 +369,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a message to the error list of the form. Empty and repeated messages are left out.
+        /// </summary>
+        /// <param name="error">The message to add.</param>
+        private void AddSaveError(string error)
+        {
+            if (!string.IsNullOrEmpty(error) && !this.saveErrors.Contains(error))
+                this.saveErrors.Add(error);
+        }
+
         private string GetViewControlAppRelativeVirtualPath()
         {
             var viewTemplate = this.model.ViewTemplate;
@@ -347,6 +389,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Validates the page for a save command and lists the messages of the failed validators.
+        /// </summary>
+        /// <param name="sourceControl">The control which raised the save command.</param>
+        /// <param name="commandEventArgs">The arguments of the save command.</param>
+        /// <returns>True if the save can go on; otherwise, false.</returns>
+        private bool ValidateSave(Control sourceControl, CommandEventArgs commandEventArgs)
+        {
+            IButtonControl buttonControl = sourceControl as IButtonControl;
+            if (buttonControl == null)
+                buttonControl = this.GetCommandFromCommandEventArgs(commandEventArgs);
+
+            // Validation runs only when the originating button asks for it. The group
+            // comes from the button, or from the CommandSource found by reflection.
+            if (buttonControl == null || !buttonControl.CausesValidation || this.Page == null)
+                return true;
+
+            bool isValid;
+            try
+            {
+                isValid = this.Page.IsValid;
+            }
+            catch (HttpException)
+            {
+                // The Page.IsValid call throws because the Form Manager hasn't yet fired the Validate() method
+                // (which happens after the OnBubbleEvent()). Here we call Page.Validate() explicitly, and re-evaluate.
+                this.Page.Validate(buttonControl.ValidationGroup);
+                isValid = this.Page.IsValid;
+            }
+
+            if (!isValid)
+                this.AddValidationErrors();
+
+            return isValid;
+        }
+
+        private void AddValidationErrors()
+        {
+            // Page.IsValid considers all validators of the page, so the same collection is read here
+            // and not only the validation group of the button.
+            foreach (IValidator validator in this.Page.Validators)
+            {
+                if (!validator.IsValid)
+                    this.AddSaveError(validator.ErrorMessage);
+            }
         }
 
         private IButtonControl GetCommandFromCommandEventArgs(CommandEventArgs commandEventArgs)
